BreakClearMode is documented as having an effect only on text-wrapping breaks, yet the node returns the stored mode whatever its break type is. Code reading a break has to repeat that rule itself. Let callers read the clear mode that applies for the break type, leaving the stored value untouched.

The getter of BreakClearMode hands back this.Data._breakClearMode directly. The remark above it says the value only matters when BreakType is LineBreakType.TextWrapping and the containing paragraph is not floating. So the rule exists only as prose, and any consumer that wants to honour it must compare BreakType first. That is easy to forget, and nothing in the returned value hints at it.

I do not want to put the condition into BreakClearMode itself. A caller that sets the clear mode before the break type would then read back something other than what it assigned, and anything that copies or saves the property would probably lose the stored value. A separate read-only property, EffectiveBreakClearMode, avoids that: it returns BreakClearMode when the type is TextWrapping and LineBreakClearMode.None otherwise. It is computed on each read, so there is no extra state to keep in step and no reason to give it a storage property id. I also add a value description to BreakClearMode saying that it is the mode as assigned, with a pointer to the new property.

The second half of the documented rule, the floating paragraph, stays out. Answering it means looking at the node's surroundings, and a detached break has none. The new remarks state that plainly, so nobody takes the result for the whole answer.

Take a break whose BreakType is LineBreakType.Line, which is what the HTML deserializer creates, and assign it some clear mode other than None. Today the only thing to read is BreakClearMode, which gives that mode even though it has no effect. With the new property the same node gives None, while BreakClearMode still gives the assigned mode. If BreakType is then switched to TextWrapping, EffectiveBreakClearMode gives the assigned mode again. A test should pin down both of those states on one node, and check that reading the new property leaves BreakClearMode as it was.

@@ -71,6 +71,8 @@
 		/// <p class="body">This property only has effect if <see cref="BreakNode.BreakType"/> is <see cref="LineBreakType.TextWrapping"/> and the
 		/// containing <see cref="LayoutParagraph"/> is not floating.</p>
 		/// </remarks>
+		/// <value>The clear mode as assigned, whether or not the current <see cref="BreakType"/> lets it take effect.</value>
+		/// <seealso cref="EffectiveBreakClearMode"/>
 		public LineBreakClearMode BreakClearMode
 		{
 			get { return this.Data._breakClearMode; }
@@ -80,6 +82,22 @@
 			}
 		}
 		#endregion // BreakClearMode	        
+
+		#region EffectiveBreakClearMode (read-only)
+
+		/// <summary>
+		/// Returns the clear mode that applies for the current <see cref="BreakType"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Returns <see cref="BreakClearMode"/> if <see cref="BreakType"/> is <see cref="LineBreakType.TextWrapping"/>, 
+		/// otherwise <see cref="LineBreakClearMode.None"/>. Whether the containing <see cref="LayoutParagraph"/> is floating 
+		/// is not taken into account.</p>
+		/// </remarks>
+		public LineBreakClearMode EffectiveBreakClearMode
+		{
+			get { return this.BreakType == LineBreakType.TextWrapping ? this.BreakClearMode : LineBreakClearMode.None; }
+		}
+		#endregion // EffectiveBreakClearMode
 
 		#endregion //Public Properties
 
